The shortcut editor stacks four lists, each 360 high, in one scroll view, so reaching the Dental shortcuts means scrolling past every other list. Tapping a section heading (More, Vital signs, Dental) should collapse or expand that section's list.

Today the page builds each of the lower three sections the same way. It adds a bold label from CreateSectionLabel, then adds a WrapList container holding a ListView from CreateShortcutsList. Both are created inline inside the content.Children.Add calls, so the label has no reference to the list under it. The label has no gesture recognizers and cannot react to a tap. Every list has HeightRequest 360. The scroll content is therefore at least four lists tall, plus the headers. A user who only wants to change the Dental shortcuts has to scroll past all of the others.

I want the heading itself to act as the toggle, because it already sits directly above its list. To do that, I create the three wrapped lists first and hold them in local variables. Then I pass each container to CreateSectionLabel together with its translation key. The label attaches a TapGestureRecognizer that flips IsVisible on that container. I hide the WrapList container rather than the ListView inside it. The StackLayout then drops out of the layout completely and leaves no empty white block. I considered a separate toggle button or a toolbar item, but that would add controls for something the headings can already do. The favourites section keeps its header with the bound count. I leave that section expanded and untouched, because the selected shortcuts are the main subject of the page.

All sections start visible, so the first render is the same as today. The order of the children in the content stack also stays the same. The CreateShortcutItemTemplate calls still happen once per list, in the same order as before. The collapsed state is not saved, so opening the page again shows every section expanded. The labels have no binding to UserCanAct. Collapsing therefore still works while the lists are disabled, and that is harmless because it only changes the view.

Example: tapping the "Dental" heading does nothing today. With the new code, the first tap hides the Dental container, and the scroll content shrinks by about that list's 360 height. A second tap shows it again. A UI test should tap each of the three headings twice and check that only the matching container's IsVisible goes false and then true.

@@ -104,12 +104,16 @@
 		};
 		content.Children.Add(selectedHeader);
 		content.Children.Add(WrapList(favouritesList));
-		content.Children.Add(CreateSectionLabel("PlusButtonMoreShortcutsTitle"));
-		content.Children.Add(WrapList(CreateShortcutsList("MoreShorcuts", CreateShortcutItemTemplate())));
-		content.Children.Add(CreateSectionLabel("VitalSigns"));
-		content.Children.Add(WrapList(CreateShortcutsList("VitalSignsShorcuts", CreateShortcutItemTemplate())));
-		content.Children.Add(CreateSectionLabel("Dental"));
-		content.Children.Add(WrapList(CreateShortcutsList("DentalShorcuts", CreateShortcutItemTemplate())));
+		var moreSection = WrapList(CreateShortcutsList("MoreShorcuts", CreateShortcutItemTemplate()));
+		var vitalSignsSection = WrapList(CreateShortcutsList("VitalSignsShorcuts", CreateShortcutItemTemplate()));
+		var dentalSection = WrapList(CreateShortcutsList("DentalShorcuts", CreateShortcutItemTemplate()));
+
+		content.Children.Add(CreateSectionLabel("PlusButtonMoreShortcutsTitle", moreSection));
+		content.Children.Add(moreSection);
+		content.Children.Add(CreateSectionLabel("VitalSigns", vitalSignsSection));
+		content.Children.Add(vitalSignsSection);
+		content.Children.Add(CreateSectionLabel("Dental", dentalSection));
+		content.Children.Add(dentalSection);
 
 		Content = new ScrollView
 		{
@@ -118,7 +122,10 @@
 		};
 	}
 
-	private static Label CreateSectionLabel(string translationKey)
+	/// <summary>
+	/// Tapping the label toggles the visibility of the section it heads.
+	/// </summary>
+	private static Label CreateSectionLabel(string translationKey, View section)
 	{
 		var label = new Label
 		{
@@ -127,6 +134,10 @@
 			FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
 		};
 		label.SetBinding(Label.TextProperty, Translate(translationKey));
+
+		var toggleGesture = new TapGestureRecognizer();
+		toggleGesture.Tapped += (sender, args) => section.IsVisible = !section.IsVisible;
+		label.GestureRecognizers.Add(toggleGesture);
 		return label;
 	}
 
